A final-whistle comment for an away match shows the score with the host's goals first, but the club names reach the phrase only as our club, then the opponent. A translator who writes both names around the score gets them the wrong way round after every away game. Let match-end phrases also use {3} for the home club and {4} for the away club. Existing phrases must read as before.

Both places that compose the Match_End text have the same mismatch. The score string follows the venue: when the match is on a guest arena the enemy score comes first, otherwise our own does. The names do not follow it. GetText always receives the score, then DataClub.instance.Name, then the enemy club's name. So {0} depends on the venue, while {1} and {2} are fixed by whose client this is, and nothing in the phrase can tell which order applies.

Take our club "Club" winning 2 to 1 away at "Rivals". The score is "1-2", and a phrase such as "{1} {0} {2}" comes out as "Club 1-2 Rivals", which reads as a defeat. At home the same phrase gives "Club 2-1 Rivals", which is right. No rewording fixes both, because swapping {1} and {2} only moves the error to home matches. With home and away names passed as well, "{3} {0} {4}" gives "Rivals 1-2 Club" for the away game and "Club 2-1 Rivals" for the home game. Today {3} and {4} have no value behind them, so they probably stay in the line as literal text.

I could swap {1} and {2} for away matches instead, but phrases that say something like "{1} finish with {0}" rely on {1} being our club, and they would silently start talking about the opponent. Turning the score round to put our goals first would also line things up, but it drops the host-first convention that the code clearly intends and changes every away line already in use. Appending two values after the existing three leaves the meaning of {0}, {1} and {2} alone, so only a phrase that asks for {3} or {4} reads differently.

The names have to be chosen in the same branch that orders the score, so the two cannot drift apart. Both constructors need it: DataMatch calls the one with explicit scores as well as the one taking only the event, and a phrase that worked live but showed raw braces in the other path would be worse than no feature. I keep the two blocks parallel rather than folding them into one method. One reads from lastMatch and the other from its arguments, and the explicit one must go on using only the enemy name and arena flag it is given. The enemy name from lastMatch.clubEnemy is already needed for {2}, so no new data is required.

A test should pin down both constructors with our score 2 and enemy score 1, home and away, using a phrase with all five placeholders. It should check that {3} and {4} swap with the venue while {1} and {2} do not, and that a phrase using only {0} to {2} is unchanged. A draw is worth including, since "1-1" hides a wrong order in the score and only the names reveal it. The localized phrases themselves still have to be updated separately before players see any difference.

@@ -99,17 +99,27 @@
                 break;
             case MatchEventTypes.Match_End:
                 var score = string.Empty;
+                var ownName = DataClub.instance.Name;
+                var enemyName = DataClub.instance.lastMatch.clubEnemy.Name;
+                var homeName = string.Empty;
+                var awayName = string.Empty;
                 // Scores come from DataClub.instance.lastMatch, not from the event; an away match
                 // puts the enemy score first, e.g. own 2, enemy 1 gives "1-2".
+                // {1} and {2} are always own and enemy club; {3} and {4} are home and away club,
+                // in the same order as the score.
                 if (DataClub.instance.lastMatch.isGuestArena)
                 {
                         score = DataClub.instance.lastMatch.ScoreEnemy +"-"+ DataClub.instance.lastMatch.ScoreOwn;
+                        homeName = enemyName;
+                        awayName = ownName;
                 }
                 else
                 {
                         score = DataClub.instance.lastMatch.ScoreOwn +"-"+ DataClub.instance.lastMatch.ScoreEnemy;
-                }
-                Text = GetText(GetKey(evt.CommentKey, evt.EventType), score, DataClub.instance.Name, DataClub.instance.lastMatch.clubEnemy.Name);
+                        homeName = ownName;
+                        awayName = enemyName;
+                }
+                Text = GetText(GetKey(evt.CommentKey, evt.EventType), score, ownName, enemyName, homeName, awayName);
                 break;
         }
     }
@@ -126,15 +136,24 @@
         if (evt.EventType == MatchEventTypes.Match_End)
         {
             string score = string.Empty;
+            string ownName = DataClub.instance.Name;
+            string homeName = string.Empty;
+            string awayName = string.Empty;
+            // Same placeholders as for a live Match_End: {3} and {4} are home and away club,
+            // in the same order as the score.
             if (guestArena)
             {
                 score = scoreEnemy + "-" + scoreOwn;
+                homeName = clubEnemyName;
+                awayName = ownName;
             }
             else
             {
                 score = scoreOwn + "-" + scoreEnemy;
+                homeName = ownName;
+                awayName = clubEnemyName;
             }
-            Text = GetText(GetKey(evt.CommentKey, evt.EventType), score, DataClub.instance.Name, clubEnemyName);
+            Text = GetText(GetKey(evt.CommentKey, evt.EventType), score, ownName, clubEnemyName, homeName, awayName);
         }
     }
 
